A local MySQL backup always leaves a plain .sql dump in the chosen folder, and plain-text dumps of larger databases take up a lot of disk. Let callers ask for a zipped backup instead, without changing anything for callers that do not ask.

BakMySQLLocal takes four strings, issues the dump command through PublicClass.Cmd and returns true straight away. What remains in dbpath is the raw .sql file, named after the database plus a minute timestamp. SQL dumps are repetitive text and usually compress well, so someone keeping a series of them locally pays for space that a zip would mostly save. Nothing in the signature lets a caller ask for that.

I add a trailing optional parameter, compress, defaulting to false. Existing calls pass four arguments: one turns the bool into a success or failure message and others ignore it, so all of them compile and behave as today. A separate zipping method would have to work out the timestamped name from outside, since the method returns only a bool; inside, fpath is already at hand. The zip goes beside the dump under the same base name, using ZipClass.Zip, which probably accepts a single file here as it does for folders; that is worth confirming.

For a database shop dumped to D:\bak, a four-argument call gives shop plus the timestamp with .sql and returns true, before and after. With compress set to true, the folder ends up with the same name ending in .zip and no .sql. If the command produces no file at all, the plain call still returns true, because it never checks, whereas the compressed call logs a failure and returns false. The summary has to spell out that difference in what true means.

The dump is deleted only once the zip exists, so a zip step that yields nothing does not cost the user the backup. The check covers existence, not content: an empty dump would still be zipped and reported as success. If the final delete throws, control goes to the catch, probably ending in false although the zip is there. A test should pin down the unchanged four-argument result, the lone .zip when compressing, and false when no dump appears.

@@ -202,9 +202,10 @@
         /// <summary>
         /// Dumps a MySQL database to a .sql file in dbpath named dbName plus a twelve-digit minute
         /// timestamp; true means the dump command was issued, not that the file was confirmed to
-        /// exist.
-        /// </summary>
-        public static bool BakMySQLLocal(String username, String password, String dbName, String dbpath)
+        /// exist. With compress set, the dump is replaced by a .zip of the same name, and true
+        /// means that the zip exists.
+        /// </summary>
+        public static bool BakMySQLLocal(String username, String password, String dbName, String dbpath, bool compress = false)
         {
             try
             {
@@ -250,7 +251,21 @@
              };
                 PublicClass.Cmd(array);
 
-                // Success is reported without checking the output file produced by the command.
+                if (compress)
+                {
+                    // The .sql is deleted only once the zip beside it exists, so a failed zip
+                    // leaves the dump on disk.
+                    String zippath = Path.ChangeExtension(fpath, ".zip");
+                    if (File.Exists(fpath)) ZipClass.Zip(fpath, zippath);
+                    if (!File.Exists(fpath) || !File.Exists(zippath))
+                    {
+                        PublicClass.log("备份数据库[" + dbName + "]失败，没有生成压缩文件");
+                        return false;
+                    }
+                    File.Delete(fpath);
+                }
+
+                // An uncompressed dump is reported as a success without checking the output file.
                 return true;
             }
             catch (System.Exception ex)
